In `ModalBehaviour`, the choice of which window gets focus when a dialog closes cannot be changed safely on an existing value. `ReturnToLastActive` is the combination of `ReturnToOwner` and `ReturnToActivePrior`, so adding one of these to a value holding the other silently selects a third behaviour, and testing for one also matches the combination. Callers should be able to read just the focus choice of a value, and to take a preset and swap only that choice, leaving everything else intact. Passing anything other than a focus choice as the replacement should be rejected. The member documentation should warn about the overlap. Existing values must not change.

`ModalBehaviour` is declared as bit flags, but the members that decide where focus goes do not behave like independent flags. `ReturnToActivePrior` is `1 << 2`, `ReturnToOwner` is `1 << 3`, and `ReturnToLastActive` is defined as the two together. In effect these two bits form a small field with three named settings, each of which excludes the others in meaning. Nothing in the documentation of those members says so, and the way the type is written invites callers to combine them with the or operator.

The trouble shows as soon as someone starts from an existing value. Take a value of `ReturnToActivePrior`, which is 4, and suppose the caller wants focus to go to the owner instead. The natural expression ors in `ReturnToOwner`, which is 8, and the result is 12. That is `ReturnToLastActive`, a behaviour the caller never asked for: focus goes to the last non modal window, which the comment on that member explicitly distinguishes from the window active before showing. No exception or warning marks the mistake. `RsDialog` exposes a settable `ModalHandling` property of this type, so adjusting a value already in place is a realistic thing to do.

Reading has the mirror problem. A check for the `ReturnToOwner` bit on `ReturnToLastActive` computes 12 & 8, gets 8, and reports a match, although the value means something else. The only correct test isolates both bits first and compares the whole result. `ApplyReturnFocusDecoration` in the strategy factory takes a `ModalBehaviour`, so it probably makes some such distinction itself; I leave it alone, since whether it would gain from a shared helper still has to be checked.

I could renumber the members so that the three settings no longer overlap, but that changes the numeric values, and anything compiled against them or storing them would break. I could also add a mask member to the enum. It would have the same value as `ReturnToLastActive`, giving one more name for 12 and making the formatted name of that value ambiguous, and every caller would still have to write the clearing and oring by hand. Two extension methods next to the enum avoid both problems: `GetReturnFocus` isolates the focus part, and `WithReturnFocus` replaces it. Since `ReturnToLastActive` already covers exactly the two bits, it serves as the mask and no second constant has to be kept in step.

With `WithReturnFocus`, the first example becomes 4 with both focus bits cleared, which is 0, then combined with 8, giving 8: `ReturnToOwner` and nothing else. `UnobtrusivePreset` is a better illustration, because it also carries `DisableOwnerOnly`. Oring `ReturnToOwner` into it today has no effect at all, as that bit is already set through `ReturnToLastActive`. Replacing the focus choice instead yields `DisableOwnerOnly | ReturnToOwner`, so the part that governs disabling survives and only the focus target moves.

The replacement argument needs a rule. If a caller passes `UnobtrusivePreset` as the focus choice, quietly dropping its `DisableOwnerOnly` bit would hide a misunderstanding of the same kind this is meant to remove. I therefore throw an `ArgumentException` when the argument contains anything outside the focus bits. A replacement with no bits set is accepted and clears the choice, because a value without a focus setting is already expressible in this type. What such a value does at run time is up to the code that consumes it, and I promise nothing about it in the comments beyond the clearing.

The comments on the three focus members have to change as well, since that is where people look when composing a value. `ReturnToActivePrior` and `ReturnToOwner` each get a remark that combining them produces `ReturnToLastActive`, and the latter gets one explaining that a test for a single flag also matches it. No member value changes, so existing assignments and signatures keep compiling as they do now.

Tests should pin that each of the three settings comes back unchanged from `GetReturnFocus`, and that `UnobtrusivePreset` reads as `ReturnToLastActive`. They should also cover replacing in both directions between `ReturnToActivePrior` and `ReturnToOwner`, narrowing `UnobtrusivePreset` to `ReturnToOwner` while `DisableOwnerOnly` stays set, clearing with an empty value, and the exception when `DisableOwnerOnly` is passed as the replacement.

@@ -23,18 +23,31 @@
         /// Used when the active window prior to the dialog showing should become the one that has
         /// focus when the dialog is closed, while the owner remains active.
         /// </summary>
+        /// <remarks>
+        /// Combining this with <see cref="ReturnToOwner"/> gives <see cref="ReturnToLastActive"/>.
+        /// Use <see cref="ModalBehaviourExtensions.WithReturnFocus"/> to swap one for the other.
+        /// </remarks>
         ReturnToActivePrior = 1 << 2,
 
         /// <summary>
         /// Used when the owner window should become the one that has focus when the dialog is
         /// closed, while the owner remains active.
         /// </summary>
+        /// <remarks>
+        /// Combining this with <see cref="ReturnToActivePrior"/> gives
+        /// <see cref="ReturnToLastActive"/>. Use
+        /// <see cref="ModalBehaviourExtensions.WithReturnFocus"/> to swap one for the other.
+        /// </remarks>
         ReturnToOwner = 1 << 3,
 
         /// <summary>
         /// Used when the last non modal window should become the one that has the focus when the
         /// dialog is closed; which is different from the active window prior to showing.
         /// </summary>
+        /// <remarks>
+        /// A test for only one of the two combined flags also matches this value. Compare the
+        /// result of <see cref="ModalBehaviourExtensions.GetReturnFocus"/> instead.
+        /// </remarks>
         ReturnToLastActive = ReturnToOwner | ReturnToActivePrior,
 
         /// <summary>
@@ -67,4 +80,36 @@
         /// </summary>
         UnobtrusivePreset = DisableOwnerOnly | ReturnToLastActive,
     } // LORVIVIO.Editor.UI.Controls.ModalBehaviour {Enum}
+
+    /// <summary>
+    /// Reads and replaces the return focus choice of a <see cref="ModalBehaviour"/> value.
+    /// </summary>
+    public static class ModalBehaviourExtensions
+    {
+        /// <summary>
+        /// Gets only the part of the behaviour that decides which window receives the focus
+        /// when the dialog is closed.
+        /// </summary>
+        public static ModalBehaviour GetReturnFocus(this ModalBehaviour behaviour)
+        {
+            return behaviour & ModalBehaviour.ReturnToLastActive;
+        }
+
+        /// <summary>
+        /// Gets the behaviour with its return focus choice replaced and all other flags kept. A
+        /// replacement without any flags clears the choice.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="returnFocus"/> contains flags other than the return focus ones.
+        /// </exception>
+        public static ModalBehaviour WithReturnFocus(this ModalBehaviour behaviour, ModalBehaviour returnFocus)
+        {
+            if (returnFocus.GetReturnFocus() != returnFocus)
+            {
+                throw new ArgumentException("Only return focus flags can be used here.", "returnFocus");
+            }
+
+            return (behaviour & ~ModalBehaviour.ReturnToLastActive) | returnFocus;
+        }
+    } // LORVIVIO.Editor.UI.Controls.ModalBehaviourExtensions {Class}
 } // LORVIVIO.Editor.UI.Controls
